The UI service creates one document on first access and holds it until the whole service is disposed. An application that wants to finish one document and begin another has to throw away its settings, unit manager and store service too. Let callers close the current document, or replace it with a fresh one, while everything else stays alive. Interested code should be told when a document is created, saved, about to close and closed, and should be able to ask where the current document was last saved. Asking for a close during a close should fail clearly. Existing callers must see no difference.

The service treats the document as a one-time object. The Document getter checks whether m_objDocument is null, builds a BritetecDocument, hands it to UISiteManagerUtility.InitializeObject, and from then on returns that instance. The field is set back to null only in Dispose, next to the release of the settings and the other owned objects. So the document's life is tied to the life of the service.

That tie is the actual gap. The settings, the scale unit manager and the store service have no reason to end when a user finishes a drawing, yet the only way to let go of the document is to dispose everything. The main form reads the document, the settings and the display unit through this one service, so replacing the whole service just to get a blank document would mean rebuilding far more than the document.

The lazy getter already gives me half of the solution. If the field becomes null again while the service is alive, the next read of Document creates and initializes a new one by exactly the same route as the first. I therefore do not need a second creation path. I need a controlled way to release the current document, and a small method that releases and then reads the property. Those are CloseDocument and StartNewDocument.

I consider a public setter on Document and decide against it. It would let a caller put in a document that has never been through InitializeObject, and it would leave open who disposes the old one. Keeping creation and release inside the service means there is one owner and one way in, which is how the class already works.

Replacing a document is only safe if the code holding on to it hears about it. A canvas probably keeps references into the diagram, and it has to drop them before the document is disposed. So there are two notifications around a close: DocumentClosing while the document is still usable, and DocumentClosed once HasDocument is false. DocumentCreated and DocumentSaved complete the set, so a form can attach a new document or refresh its caption without polling.

The order inside the getter matters. The field is assigned before InitializeObject runs, and I keep it so, because the unique id service is registered as a delegate that goes through Document. If initialization asks for an id provider, it must find the field already filled or the getter would start creating a second document. DocumentCreated is raised after initialization, so a handler that reads Document gets the finished instance and causes no further creation.

The same reasoning applies to release. Dispose currently calls m_objDocument.Dispose() and only then clears the field. It is tempting to clear first, but if the document's own disposal looks up the id provider, an empty field would bring a new document into being halfway through closing the old one. I move these statements into ReleaseDocument in their present order, and both closing and disposing the service go through it. If disposal throws, the field is still set, as it is today, and a later close can try again.

Disposing the service should not raise the closing events. Today it releases the document silently, and at that point the forms that would listen are probably being torn down themselves. A handler that read Document in response to DocumentClosed would also create a new document inside a service that is going away. So Dispose calls ReleaseDocument directly, and only an explicit CloseDocument announces itself.

Re-entrancy needs a decision. Without protection, a DocumentClosing handler that calls CloseDocument would raise DocumentClosing again and recurse without end. Quietly ignoring the nested call is worse for StartNewDocument, because it would return the old document just before that document is disposed. I use a flag and throw InvalidOperationException in that case. The flag is reset in a finally block, so a handler that throws leaves the document open and the service able to close it later.

The file path belongs to the document's life as well. ApplyChanges receives the path as its state, passes it to Save and then forgets it. I store it in DocumentFilePath after Save returns, so a failed save does not claim a file that was never completed. A null state still goes through to Save as now, but it does not overwrite a path already known. Releasing the document clears the path, since a fresh document has not been saved anywhere.

Take a service on which ApplyChanges("first.bin") is called. Under the present lines the document is created if necessary and saved, and every later read of Document gives that same instance until the service is disposed. Under the new lines the save is the same, DocumentFilePath then reads "first.bin", and StartNewDocument returns a different instance with DocumentFilePath back to null. A listener sees DocumentCreated, DocumentSaved, DocumentClosing, DocumentClosed and DocumentCreated, in that order.

Now take a new service on which nothing has been touched. CloseDocument finds the field null and returns without raising anything, so HasDocument stays false and no document is created merely to be closed. StartNewDocument on the same service simply creates the first document and raises DocumentCreated once. Code that only uses Document, HasDocument and ApplyChanges has no handlers attached, so the extra notifications do nothing for it.

One thing still has to be checked outside this class. The IUniqueIdProvider registration is a delegate that reads Document each time it is invoked, which is right for a replaceable document. If the service collection keeps the first result instead of invoking the delegate for each request, consumers would go on using the provider of a closed document. I note next to the registration that it has to keep going through Document, and the form should not adopt StartNewDocument until that is confirmed.

Tests should pin down the event order for a save followed by a new document, that the settings and unit manager instances are the same before and after, and that HasDocument is true in DocumentClosing and false in DocumentClosed. They should also cover the nested close that throws and leaves the service usable, the close without a document that raises nothing, the path being cleared on replacement, and disposal of the service staying silent. Resolving the id provider before and after a replacement is the test that settles the open question above.

@@ -2,14 +2,17 @@
  * UI service that registers itself, the document's unique id service, a scale unit manager and a
  * store service with the service collection. It creates each of these objects lazily on first
  * access. The document is initialized with the UI manager when it is created, and ApplyChanges
- * saves it to the file path passed as state. Dispose releases only the objects that were actually
- * created.
+ * saves it to the file path passed as state and remembers that path. CloseDocument and
+ * StartNewDocument end the current document while the other objects live on, and events report
+ * when a document is created, saved, about to close and closed. Dispose releases only the objects
+ * that were actually created.
  */
 using Privivan.Api.Microsoft.Store;
 using Privivan.Drawing;
 using Privivan.Ui;
 using Privivan.Ui.EntityModel.Forms;
 using Privivan.Ui.Forms;
+using System;
 using System.Collections.Generic;
 
 namespace Belribex.ImagePrint.Client.Data
@@ -20,10 +23,24 @@
 		private BritetecDocument m_objDocument;
 		private BritetecAppSettings m_objAppSettings;
 		private MicrosoftStoreService m_objMicrosoftStoreService;
+		private string m_strDocumentFilePath;
+		private bool m_bIsClosingDocument;
 
 		public BritetecUiService()
 		{
 		}
+
+		// Raised after a document has been created and initialized.
+		public event EventHandler DocumentCreated;
+
+		// Raised after ApplyChanges has saved the document.
+		public event EventHandler DocumentSaved;
+
+		// Raised while the document is still usable, so that handlers can let go of it.
+		public event EventHandler DocumentClosing;
+
+		// Raised when the document is gone; reading Document from here on creates a new one.
+		public event EventHandler DocumentClosed;
 
 		protected override void OnRegisterServices(UIServiceCollection objServices)
 		{
@@ -31,7 +48,8 @@
 
 			objServices.Add<BritetecUiService>(this);
 			// These are passed as delegates, so the properties below, and the lazy creation inside
-			// them, run only when a delegate is invoked.
+			// them, run only when a delegate is invoked. The unique id delegate has to keep going
+			// through Document, because the document can be replaced.
 			objServices.Add<IUniqueIdProvider>(() => Document.UniqueIdService);
 			objServices.Add<IScaleUnitManager>(() => ScaleUnitManager);
 			objServices.Add<IMicrosoftStoreService>(() => MicrosoftStoreService);
@@ -80,6 +98,15 @@
 			}
 		}
 
+		public string DocumentFilePath
+		{
+			get
+			{
+				// Null until the current document has been saved.
+				return m_strDocumentFilePath;
+			}
+		}
+
 		public bool HasDocument
 		{
 			get
@@ -97,10 +124,45 @@
 				{
 					m_objDocument = new BritetecDocument();
 					UISiteManagerUtility.InitializeObject(UIManager, m_objDocument);
+					RaiseDocumentEvent(DocumentCreated);
 				}
 
 				return m_objDocument;
 			}
+		}
+
+		public BritetecDocument StartNewDocument()
+		{
+			CloseDocument();
+
+			// The getter creates and initializes the new document.
+			return Document;
+		}
+
+		public void CloseDocument()
+		{
+			if(m_bIsClosingDocument)
+			{
+				throw new InvalidOperationException("The document is already being closed.");
+			}
+
+			if(m_objDocument == null)
+			{
+				return;
+			}
+
+			m_bIsClosingDocument = true;
+			try
+			{
+				RaiseDocumentEvent(DocumentClosing);
+				ReleaseDocument();
+			}
+			finally
+			{
+				m_bIsClosingDocument = false;
+			}
+
+			RaiseDocumentEvent(DocumentClosed);
 		}
 
 		public override void ApplyChanges(object objState)
@@ -110,6 +172,13 @@
 			string strFilePath = (string)objState;
 
 			Document.Save(UIManager, strFilePath);
+
+			if(strFilePath != null)
+			{
+				m_strDocumentFilePath = strFilePath;
+			}
+
+			RaiseDocumentEvent(DocumentSaved);
 		}
 
 		protected override void Dispose(bool bIsDisposing)
@@ -118,11 +187,9 @@
 			{
 				if(bIsDisposing)
 				{
-					if(m_objDocument != null)
-					{
-						m_objDocument.Dispose();
-						m_objDocument = null;
-					}
+					// Unlike CloseDocument, this raises no events, because a handler could create a
+					// new document while the service is going away.
+					ReleaseDocument();
 
 					if(m_objAppSettings != null)
 					{
@@ -147,6 +214,26 @@
 			base.Dispose(bIsDisposing);
 		}
 
+		private void ReleaseDocument()
+		{
+			if(m_objDocument != null)
+			{
+				// The field is cleared only after disposal, so that a lookup through Document in the
+				// meantime does not create a new document.
+				m_objDocument.Dispose();
+				m_objDocument = null;
+				m_strDocumentFilePath = null;
+			}
+		}
+
+		private void RaiseDocumentEvent(EventHandler objHandler)
+		{
+			if(objHandler != null)
+			{
+				objHandler(this, EventArgs.Empty);
+			}
+		}
+
 		protected override UiProfessionalColorTable CreateColorTableInstance()
 		{
 			return new BritetecProfessionalColorTable();
